The retired players screen puts skaters and goalies into one table under a single skater header row (POS, OVR, GP, G, A, P, +/-). Goalie rows have no position column, so their overall rating sits under "POS", their wins under "GP", GAA under "G", save percentage under "A", and so on. Sorting a column mixes skater counts with goalie averages. The screen should let the user switch between a skaters view and a goalies view, each with its own header row and sorting, opening on skaters. Search then covers whichever group is showing.

Today GetRetired walks Link.RetiredList twice. The first pass takes every non-goalie, orders them by summed career points and then overall, and builds nine-column rows: city, name, position, overall, games played, goals, assists, points and a signed plus/minus. The second pass takes the goalies, orders them by career wins and overall, and builds rows that also have nine cells but no position: city, name, overall, games played, wins, GAA, SV%, shutouts and an empty string. Both sets go into one data list, one id list and one icon list, and a single ResponsiveDataTable is given the skater header array and built into the front layer of the backdrop.

The comment above the goalie row already admits the problem: goalie values sit under the skater headings. Take a goalie with 50 games, 30 wins, a GAA of "2.00", an SV% of "0.900" and 4 shutouts. Today that row reads as if the overall rating were a position, 50 were an overall rating, 30 were games played, "2.00" were goals, "0.900" were assists, 4 were points and the plus/minus were blank. A skater with 82 games, 20 goals, 30 assists and +5 reads correctly. Header clicks make it worse. SetRetiredOrder is called once with skater set to true, so clicking "G" sorts skater goal totals and goalie GAA strings together in one ordering. That ordering means nothing.

SetRetiredOrder already takes a skater flag that picks a different sort kind per header, and it has a goalie branch. So the code already knows that goalie columns need their own sorting. What is missing is a goalie table whose header matches. I will keep the two groups apart from the start and show one group at a time in the same place.

I considered placing two tables on top of each other in the front layer. That would keep everything visible, but RetiredDataTable is a single public property. The main activity passes LayoutFactory.RetiredDataTable to its search with column 1, and the calendar part calls SetRetiredOrder on it with both flag values. A second table would sit outside all of that. Rebuilding the one table for the chosen group keeps every one of those call sites pointing at the table the user is looking at. The cost is that a search covers only the group on screen, and I will say so in the task.

To support that, GetRetired stops filling three loose lists. It fills two small holders instead, one per group, and each holds the rows, ids and icons together. I add a private nested RetiredRows class with three read-only lists for this. The skater loop writes into retiredSkaters and the goalie loop into retiredGoalies. The row contents and the sort orders in both LINQ queries stay exactly as they are, so the example skater row is still built the same way. The index-alignment comment in the skater loop now speaks of each group's rows, ids and icons. The goalie comment now says that the cells line up with the goalie header row.

The table itself moves into a new ShowRetiredGroup(view, skater). It clears the layout that holds the table and creates a fresh ResponsiveDataTable with text size 12. It wraps copies of the chosen group's rows and ids in a StringList, adds the icons at column 1 with the same 50 by 50 size, and sets the same nine-entry gravity arrays. It then picks the header and widths. For skaters these are the current arrays unchanged: "", " NAME", "POS", "OVR", "GP", "G", "A", "P", "+/-" with widths 0, 135, 60, 35, 35, 35, 35, 35, 35. For goalies they are "", " NAME", "OVR", "GP", "W", "GAA", "SV%", "SO", "" with widths 0, 135, 35, 35, 35, 40, 45, 35, 0, so the trailing blank cell takes no room. The same goalie as above then reads OVR, GP 50, W 30, GAA 2.00, SV% 0.900, SO 4.

The method wires the click and long-click handlers to open PlayerCardActivity with the row's id, assigns RetiredDataTable, builds the table, and applies the same "First Name" filter. Last, it calls SetRetiredOrder(rdt, skater). The old comment said the header handlers must be attached after the table is built. That still holds, because the call now comes right after Build inside the same method. The call at the end of GetRetired goes away, because it would attach a second set of skater handlers to whichever table is current.

I copy the lists with ToList before handing them to StringList and AddIcon. The sorting probably reorders the holder's data in place. Without a copy, switching away and back would rebuild from whatever order the last header click left behind, and I cannot be sure the stored ids would still line up with it. With copies, each switch starts from the built ranking: skaters by points, goalies by wins. Linq is already imported.

The group switch itself is a bar of two weighted Buttons, "SKATERS" and "GOALIES", at the top of a new vertical front layout. The existing table layout l goes beneath the bar, and the Backdrop is now given this front layout instead of l. The back layer, calTeam, stays exactly as GetRetiredFilter fills it, so nothing that function puts there is disturbed. The button for the group on screen is disabled and the other is enabled. That shows which group is active and keeps a tap on the current group from rebuilding the table for nothing. Both buttons are kept in static fields so ShowRetiredGroup can flip them. GetRetired calls ShowRetiredGroup(view, true) before GetRetiredFilter runs, just as the old code built the table before that call. So the screen opens on skaters, and any code in the filter that reads RetiredDataTable finds a built table.

There are some edge cases. If a league has no retired goalies, the goalie view builds from empty lists. ResponsiveDataTable probably handles an empty holder, since the current combined table can already be empty, but this is worth a check on a fresh league. ShowRetiredGroup returns early if the layout or either group holder has not been set, which can only happen if it is reached before GetRetired. Players whose team is not found still get an empty city and a null icon, as before.

The calendar part calls SetRetiredOrder(RetiredDataTable, false) and (…, true). If it keeps its own reference to the table from the moment GetRetired ran, it would still point at the first skater table after a switch. It probably reads the property at the moment it acts, but that still has to be checked. The main activity's search reads the property, so after a switch it acts on the table being shown.

tm is still never assigned, so the title stays "League" and the header colour still comes from Link.FreeAgentTeam. That comment is still true and I leave it alone. ChangeRound has nothing to do with this screen and is untouched.

A test should pin down a few things. Opening the screen shows skater rows only, under the skater headers, with the skaters button disabled. Tapping goalies shows only goalie rows, with the goalie header and the wins ranking, and a goalie row's third cell is its overall rating under "OVR". Tapping a row in either view opens the player card with that player's id, which checks the index alignment of each group. Sorting the goalie view and then switching back and forth restores the original wins order. After switching, the search finds goalies but not skaters.

@@ -53,6 +53,22 @@
         public static Backdrop RetiredBackdrop { get; set; }
         public static TextView CalendarTeamStats { get; set; }
 
+        /// <summary>
+        /// Rows, ids and icons of one retired group, kept index-aligned.
+        /// </summary>
+        class RetiredRows
+        {
+            public readonly List<string[]> Data = new List<string[]>();
+            public readonly List<int> Id = new List<int>();
+            public readonly List<Android.Net.Uri> Icons = new List<Android.Net.Uri>();
+        }
+
+        static RetiredRows retiredSkaters;
+        static RetiredRows retiredGoalies;
+        static LinearLayout retiredTableLayout;
+        static Button retiredSkaterButton;
+        static Button retiredGoalieButton;
+
         public static void GetRetired(View view)
         {
             if(ShouldShowErrorActivity(view)) {
@@ -67,15 +83,13 @@
             var dp = view.Context.Resources.DisplayMetrics.Density;
             var l = new LinearLayout(view.Context);
             l.SetBackgroundColor(Android.Graphics.Color.Blue);
-            var data = new List<string[]>();
-            var id = new List<int>();
-            var icons = new List<Android.Net.Uri>();
-            RetiredDataTable = new ResponsiveDataTable(view.Context);
-            RetiredDataTable.TextSize = 12;
+            retiredSkaters = new RetiredRows();
+            retiredGoalies = new RetiredRows();
+            retiredTableLayout = l;
             Team tm = null;
 
-            // Skaters come first, by career points and then overall. Goalies follow by career
-            // wins. Both share one table and one header row.
+            // Skaters are ranked by career points and then overall, goalies by career wins and
+            // then overall. Each group gets its own table and header row, shown one at a time.
             foreach (Skater s in from x in Link.RetiredList where x.Position != Position.G orderby ((Skater) x).CareerStats.Sum(y => y.Point) descending, x.Overall descending select x)
             {
                 var city = "";
@@ -86,18 +100,18 @@
                 var rtt = plusminus.ToString();
                 // Zero shows as "+0", and negatives keep their own minus sign.
                 if (plusminus >= 0) rtt = "+" + plusminus;
-                data.Add(new[] { city, " " + s.ShortFirstName + s.LastName, s.Position.ToString(), s.Overall.ToString(),
+                retiredSkaters.Data.Add(new[] { city, " " + s.ShortFirstName + s.LastName, s.Position.ToString(), s.Overall.ToString(),
                     s.CareerStats.Sum(y => y.GamePlayed).ToString(),
                     s.CareerStats.Sum(y => y.Goal).ToString(),
                     s.CareerStats.Sum(y => y.Assist).ToString(),
                     s.CareerStats.Sum(y => y.Point).ToString(),
                     rtt
                 });
-                // id and icons must stay index-aligned with data, because the click handlers map
-                // the row index through Holder.Id.
-                id.Add(s.ID);
+                // Each group's ids and icons must stay index-aligned with its rows, because the
+                // click handlers map the row index through Holder.Id.
+                retiredSkaters.Id.Add(s.ID);
                 // A player whose team is not found gets a null icon and an empty city.
-                icons.Add(t == null ? null : Link.GetSmallUriFromShortCity(t.ID));
+                retiredSkaters.Icons.Add(t == null ? null : Link.GetSmallUriFromShortCity(t.ID));
             }
 
             foreach (Goalie s in from x in Link.RetiredList
@@ -117,8 +131,8 @@
                 if (t != null)
                     city = t.OriginalShortCity;
                 // Goalie rows have no position column, so from the third column on they hold OVR,
-                // GP, W, GAA, SV%, SO and a blank under the skater headings.
-                data.Add(new[]{city, " " + s.ShortFirstName + s.LastName, s.Overall.ToString(),
+                // GP, W, GAA, SV%, SO and a blank, matching the goalie header row.
+                retiredGoalies.Data.Add(new[]{city, " " + s.ShortFirstName + s.LastName, s.Overall.ToString(),
                     s.CareerStats.Sum(y => y.GamePlayed).ToString(),
                     s.CareerStats.Sum(y => y.Win).ToString(),
                     gaa.ToString("0.00"),
@@ -126,42 +140,35 @@
                     s.CareerStats.Sum(y => y.Shutout).ToString(),
                     ""
                 });
-                id.Add(s.ID);
-                icons.Add(t == null ? null : Link.GetSmallUriFromShortCity(t.ID));
-            }
-
-            var sl = new StringList(data);
-            sl.SetId(id);
-            RetiredDataTable.Holder = sl;
-            RetiredDataTable.AddIcon(1, icons, 50, 50);
-            RetiredDataTable.HeaderGravity = new[]{GravityFlags.Left, GravityFlags.Left, GravityFlags.Center,
-                GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center,GravityFlags.Center};
-            RetiredDataTable.ContentGravity = new[]{GravityFlags.Left, GravityFlags.Left, GravityFlags.Center,
-                GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center,GravityFlags.Center};
-            RetiredDataTable.Header = new[] { "", " NAME", "POS", "OVR", "GP", "G", "A", "P", "+/-" };
-            RetiredDataTable.Width = new[] { 0, 135, 60, 35, 35, 35, 35, 35, 35 };
-            RetiredDataTable.ItemLongClick += (sender, e) =>
-            {
-                var k = new Intent(view.Context, typeof(PlayerCardActivity));
-                k.PutExtra("0", RetiredDataTable.Holder.Id[e]
-                    .ToString());
-                view.Context.StartActivity(k);
-            };
-            RetiredDataTable.ItemClick += (sender, e) =>
-            {
-                var k = new Intent(view.Context, typeof(PlayerCardActivity));
-                k.PutExtra("0", RetiredDataTable.Holder.Id[e]
-                    .ToString());
-                view.Context.StartActivity(k);
-            };
-            RetiredDataTable.Build(l);
-            // Hides rows whose name column contains "First Name".
-            RetiredDataTable.FilterBy(x => !x[(int) Enum.Order.Name].Contains("First Name"));
+                retiredGoalies.Id.Add(s.ID);
+                retiredGoalies.Icons.Add(t == null ? null : Link.GetSmallUriFromShortCity(t.ID));
+            }
+
+            // The front layer holds a skaters/goalies switch above the table layout.
+            var front = new LinearLayout(view.Context);
+            front.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
+            front.Orientation = Orientation.Vertical;
+            var groupBar = new LinearLayout(view.Context);
+            groupBar.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+            groupBar.Orientation = Orientation.Horizontal;
+            retiredSkaterButton = new Button(view.Context);
+            retiredSkaterButton.Text = "SKATERS";
+            retiredSkaterButton.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 1);
+            retiredSkaterButton.Click += (sender, e) => ShowRetiredGroup(view, true);
+            retiredGoalieButton = new Button(view.Context);
+            retiredGoalieButton.Text = "GOALIES";
+            retiredGoalieButton.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 1);
+            retiredGoalieButton.Click += (sender, e) => ShowRetiredGroup(view, false);
+            groupBar.AddView(retiredSkaterButton);
+            groupBar.AddView(retiredGoalieButton);
+            front.AddView(groupBar);
+            front.AddView(l);
+            ShowRetiredGroup(view, true);
             var calTeam = new LinearLayout(view.Context);
             calTeam.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
             calTeam.Orientation = Orientation.Vertical;
             GetRetiredFilter(view, calTeam);
-            RetiredBackdrop = new Backdrop(view.Context, l, null, calTeam);
+            RetiredBackdrop = new Backdrop(view.Context, front, null, calTeam);
             // tm is never assigned here, so the title is always "League" and the header colour
             // comes from Link.FreeAgentTeam.
             RetiredBackdrop.Title = tm == null ? "League" : tm.City;
@@ -171,9 +178,62 @@
             RetiredBackdrop.FrontTitle.SetTextColor(Android.Graphics.Color.White);
             RetiredBackdrop.FrontTitle.SetTypeface(RetiredBackdrop.FrontTitle.Typeface, Android.Graphics.TypefaceStyle.Bold);
             RetiredBackdrop.Build(l1);
+        }
+
+        /// <summary>
+        /// Rebuilds the retired table for one group: skaters when skater is true, goalies
+        /// otherwise. Each group has its own header row and sorting.
+        /// </summary>
+        static void ShowRetiredGroup(View view, bool skater)
+        {
+            if (retiredTableLayout == null || retiredSkaters == null || retiredGoalies == null)
+                return;
+            var rows = skater ? retiredSkaters : retiredGoalies;
+            retiredSkaterButton.Enabled = !skater;
+            retiredGoalieButton.Enabled = skater;
+            retiredTableLayout.RemoveAllViews();
+            var rdt = new ResponsiveDataTable(view.Context);
+            rdt.TextSize = 12;
+            // Copies keep the stored ranking intact when the shown table is sorted.
+            var sl = new StringList(rows.Data.ToList());
+            sl.SetId(rows.Id.ToList());
+            rdt.Holder = sl;
+            rdt.AddIcon(1, rows.Icons.ToList(), 50, 50);
+            rdt.HeaderGravity = new[]{GravityFlags.Left, GravityFlags.Left, GravityFlags.Center,
+                GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center,GravityFlags.Center};
+            rdt.ContentGravity = new[]{GravityFlags.Left, GravityFlags.Left, GravityFlags.Center,
+                GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center,GravityFlags.Center};
+            if (skater)
+            {
+                rdt.Header = new[] { "", " NAME", "POS", "OVR", "GP", "G", "A", "P", "+/-" };
+                rdt.Width = new[] { 0, 135, 60, 35, 35, 35, 35, 35, 35 };
+            }
+            else
+            {
+                rdt.Header = new[] { "", " NAME", "OVR", "GP", "W", "GAA", "SV%", "SO", "" };
+                rdt.Width = new[] { 0, 135, 35, 35, 35, 40, 45, 35, 0 };
+            }
+            rdt.ItemLongClick += (sender, e) =>
+            {
+                var k = new Intent(view.Context, typeof(PlayerCardActivity));
+                k.PutExtra("0", rdt.Holder.Id[e]
+                    .ToString());
+                view.Context.StartActivity(k);
+            };
+            rdt.ItemClick += (sender, e) =>
+            {
+                var k = new Intent(view.Context, typeof(PlayerCardActivity));
+                k.PutExtra("0", rdt.Holder.Id[e]
+                    .ToString());
+                view.Context.StartActivity(k);
+            };
+            RetiredDataTable = rdt;
+            rdt.Build(retiredTableLayout);
+            // Hides rows whose name column contains "First Name".
+            rdt.FilterBy(x => !x[(int) Enum.Order.Name].Contains("First Name"));
             // Handlers are attached to HeaderLayout children, so this runs after the table is
             // built.
-            SetRetiredOrder(RetiredDataTable, true);
+            SetRetiredOrder(rdt, skater);
         }
 
         static void SetRetiredOrder(ResponsiveDataTable rdt, bool skater)
